Two weaknesses in the game tests are worth fixing together.

A round whose clock never runs out makes the round helper loop forever, so one broken countdown hangs the whole run instead of failing one test.

The results screen is also thinly covered. Nothing checks that the results buttons ignore clicks while they are locked. Nothing checks that a round started with "again" scores only its own letters. Ukrainian is tested only at launch, although it should follow the Russian set throughout. Typing is covered in English only.

The suite should fail fast on a stuck round and cover these behaviours.

The round helper, PlayRound, starts a round and types the requested right and wrong letters. It then runs a while loop that steps a quarter second at a time until the results panel is active. The comment above the loop admits the weakness: a round that never ends would loop there forever. When the countdown breaks, for example when a change stops the clock from starting on the first letter, the test runner does not report a failure. It just hangs, and with parallelisation disabled for the assembly, nothing after that test runs either. That is the first thing I want to fix.

I considered putting a counter inside the existing while loop. One new test also needs to wait for the results after typing letters itself, without going through PlayRound, so the wait belongs in its own helper. It steps 0.25 seconds at a time while the panel is closed and a seconds budget is not used up, then asserts that the results panel is open, with a message that names the budget. The default budget is 75 seconds. The countdown in these tests is 60 seconds from the first letter, plus the 0.02-second frames of typing, so 75 leaves room without letting a stuck round run long. A quarter second is exact in binary floating point, so adding it up gives exact counts: 300 frames reach 75.

PlayRound then ends with a call to this helper, and its summary still holds because the clock still runs out in frames of a quarter second. Under the present lines, a round whose results never open spins without end. Under the new lines, the same round fails after 300 frames with "The results panel did not open within 75 seconds." That failure is the one test's, and the rest of the run goes on.

The second gap is Ukrainian. The launch theory already pins that uk_UA gives TL 1 and the Russian record text "Ваш Рекорд: 120", the same as ru_RU. Past the launch, though, every Cyrillic case is Russian-only. I want to add uk_UA rows wherever a Russian row already fixes the expected text. That covers three places:
- the start theory, expecting Cyrillic words and "Осталось: 60 Секунд";
- the share theory, expecting "Я набрал: 10 Очков" and "Мой Рекорд: 10 Очков";
- the countdown of Russian plural forms.

I am not inventing Ukrainian strings here. The rows assert that a Ukrainian launch gives the same Russian texts that the launch test already shows it gets.

The countdown test reads its generator from scene.russian. For a Ukrainian launch that is probably the same panel, but the other theories reach the language in play through scene.Current. So I turn the countdown test into a theory over ru_RU and uk_UA that reads scene.Current.generator. For a Russian launch that is the Russian generator, so the existing case checks exactly what it did before.

The typing test is the most detailed check of letter colouring, bar filling and word counting, and it runs in English only through scene.english. Its checks do not depend on the alphabet:
- the first letter is compared through char.ToUpper, which handles Cyrillic;
- the bars are compared to one over the word length;
- the counters are prefs.

So I make it a theory over en_US, ru_RU and uk_UA and read the generator from scene.Current. The English row keeps every assertion it has today. No check is dropped or loosened.

Next come the results buttons. ResultsGivePercentagesScoreAndLockTheButtonsThenShowAnAd pins their interactable flags: still locked one second after the results, free by 1.5 seconds. AgainAndMenuResetTheRoundAndStopARunningOne says that Click ignores locked buttons. Nothing checks that ignoring from the player's side. If a click on a locked again or share button went through, the flags test would still pass.

The new theory runs a round, clears the output, clicks again and share at once, and steps a frame. It expects the results panel to be still open and no "startActivity" in the output. It then steps 1.5 seconds, which together with the earlier frame is past the unlock time. After that, share writes the share sheet line and again closes the results.

The prefix "startActivity: Share Via" appears in both languages' expected share lines, so the theory can run in English and Russian. It touches only scene.results and the output, never a language panel.

The last case is about again itself. AgainAndMenuResetTheRoundAndStopARunningOne checks that again zeroes Rightli, Wrongli and Scorei. It never plays the new round to its end, though. A leftover count held anywhere other than those prefs would show up only on the next results screen. So the new test plays a round of 3 right and 1 wrong, waits for the buttons, clicks again and steps a frame. It then types 4 right letters, reading letters[lll] before each one as PlayRound does, and waits for the results.

Using the formulas the results test already relies on, the expected values are:
- the first round's score is 3 × 10 − 1 × 10 = 20, which raises the record from 0 to 20;
- the fresh round shows "4 ≈ 100 %" and "0 ≈ 0 %" and "40 Score";
- the record becomes 40.

If the earlier letters leaked into the new round, the texts would read something like "7 ≈ 87 %" and "60 Score". I deliberately leave the letters-per-second line out of this test. Its float formatting depends on the culture, and four letters over sixty seconds is not a value that reads cleanly.

There are some edge cases to consider. The bounded wait assumes the countdown starts with the first right letter. PlayRound(0, n) could then fail where before it hung, but no test calls it with zero right letters. Every new caller types at least one right letter first. Failing is the better outcome anyway.

In the locked-button test, the clicks come before any Step after PlayRound. PlayRound stops stepping on the frame that opens the results, so the buttons are certainly inside their lock time.

After again, the timer reads 0 until the next frame, as the existing test shows. That is why the fresh-round test steps one frame before typing.

Nothing outside the test file changes, and every existing test keeps its checks. The two converted tests gain rows. Their English or Russian row still asserts the same texts and values it did before, against the same panel, now reached through scene.Current.

@@ -88,11 +88,22 @@
 			Type(generator.letters[generator.lll].ToString());
 		}
 		Type(new string('#', wrong));
-		// Runs until the results panel opens; a round that never ends would loop here forever.
-		while (!scene.results.gameObject.activeSelf)
+		WaitForResults();
+	}
+
+	/// <summary>
+	/// Runs frames of a quarter second until the results panel opens, and fails once the given
+	/// seconds have run without it, so a round that never ends fails its test instead of hanging
+	/// the whole run.
+	/// </summary>
+	void WaitForResults(float seconds = 75f)
+	{
+		// A quarter second adds up exactly, so 75 seconds are 300 frames.
+		for (var waited = 0f; waited < seconds && !scene.results.gameObject.activeSelf; waited += 0.25f)
 		{
 			Engine.Step(0.25f);
 		}
+		Assert.True(scene.results.gameObject.activeSelf, "The results panel did not open within " + seconds + " seconds.");
 	}
 
 	[Theory]
@@ -122,6 +133,8 @@
 	[Theory]
 	[InlineData("en_US.UTF-8", "^[A-Z][a-z]+$", "Time: 60 Seconds")]
 	[InlineData("ru_RU.UTF-8", "^[А-ЯЁ][а-яё]+$", "Осталось: 60 Секунд")]
+	// A Ukrainian launch picks the Russian set, as the launch test shows for the record.
+	[InlineData("uk_UA.UTF-8", "^[А-ЯЁ][а-яё]+$", "Осталось: 60 Секунд")]
 	public void StartOpensThePlayPanelWithThreeWords(string lang, string word, string timer)
 	{
 		Launch(lang);
@@ -133,15 +146,19 @@
 		Assert.Equal(timer, generator.timer.text);
 	}
 
-	[Fact]
-	public void TypingColoursLettersFillsTheBarsAndCountsWordsAndWrongLetters()
-	{
-		Launch();
+	[Theory]
+	[InlineData("en_US.UTF-8")]
+	[InlineData("ru_RU.UTF-8")]
+	[InlineData("uk_UA.UTF-8")]
+	public void TypingColoursLettersFillsTheBarsAndCountsWordsAndWrongLetters(string lang)
+	{
+		Launch(lang);
 		// Left over from a round that was quit on the results screen.
 		PlayerPrefs.SetInt("Wordsi", 3);
 		// The later check that Wordsi is 1 shows that starting a round drops the 3 set above.
 		Start();
-		var generator = scene.english.generator;
+		// The generator of the language in play; char.ToUpper below handles Cyrillic as well.
+		var generator = scene.Current.generator;
 		var word = new string(generator.letters);
 		var (next, after) = (generator.word2.text, generator.word3.text);
 		// A wrong letter before any right one leaves Wrongli at 0; after a right one it counts.
@@ -183,12 +200,15 @@
 		Assert.False(scene.english.play.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void CountdownFollowsTheRussianForms()
-	{
-		Launch("ru_RU.UTF-8");
-		Start();
-		var generator = scene.russian.generator;
+	[Theory]
+	[InlineData("ru_RU.UTF-8")]
+	[InlineData("uk_UA.UTF-8")]
+	public void CountdownFollowsTheRussianForms(string lang)
+	{
+		Launch(lang);
+		Start();
+		// Both launches play the Russian set, so the current generator counts in Russian.
+		var generator = scene.Current.generator;
 		Type(generator.letters[0].ToString());
 		// The three steps cover the three Russian plural endings, and at 21 the verb changes as
 		// well.
@@ -262,8 +282,56 @@
 	}
 
 	[Theory]
+	[InlineData("en_US.UTF-8")]
+	[InlineData("ru_RU.UTF-8")]
+	public void LockedResultsButtonsIgnoreClicksUntilTheyAreFree(string lang)
+	{
+		Launch(lang);
+		PlayRound(2, 0);
+		output.GetStringBuilder().Clear();
+		// Right after the results both buttons are locked, so neither again nor share acts.
+		scene.Click("again");
+		scene.Click("share");
+		Engine.Step(0.02f);
+		Assert.True(scene.results.gameObject.activeSelf);
+		Assert.DoesNotContain("startActivity", output.ToString());
+		// With the frame above, 1.5 seconds more are past the unlock, and the same clicks act.
+		Engine.Step(1.5f);
+		scene.Click("share");
+		Engine.Step(0.02f);
+		Assert.Contains("startActivity: Share Via", output.ToString());
+		scene.Click("again");
+		Assert.False(scene.results.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AgainPlaysAFreshRoundWhoseResultsLeaveOutThePreviousOne()
+	{
+		Launch();
+		// Three right and one wrong give 20 points, which raise the record to 20.
+		PlayRound(3, 1);
+		Engine.Step(2f);
+		scene.Click("again");
+		// The frame after again sets the timer back to 60 before the first letter.
+		Engine.Step(0.02f);
+		var generator = scene.english.generator;
+		for (var i = 0; i < 4; i++)
+		{
+			Type(generator.letters[generator.lll].ToString());
+		}
+		WaitForResults();
+		// Four right letters alone give 100 and 0 percent and 40 points; anything left of the
+		// round before would show as 7 letters and 60 points.
+		var results = scene.results.gameObject.GetComponent<Results>();
+		Assert.Equal(new[] { "4 ≈ 100 %", "0 ≈ 0 %" }, new[] { results.rightlE.text, results.wronglE.text });
+		Assert.Equal("40 Score", results.scoreE.text);
+		Assert.Equal(40, PlayerPrefs.GetInt("Record"));
+	}
+
+	[Theory]
 	[InlineData("en_US.UTF-8", "I got: 10 Points", "My HighScore: 10 Points")]
 	[InlineData("ru_RU.UTF-8", "Я набрал: 10 Очков", "Мой Рекорд: 10 Очков")]
+	[InlineData("uk_UA.UTF-8", "Я набрал: 10 Очков", "Мой Рекорд: 10 Очков")]
 	public void ShareSendsTheScoreAndTheRecordToTheShareSheet(string lang, string score, string record)
 	{
 		Launch(lang);
